Every change of the ADC's CurrentValue raises PropertyChanged, however tiny, so a noisy input makes bound displays update constantly. Add an optional NotificationThreshold in volts that holds back notifications for smaller movements. CurrentValue must always return the latest reading, slow drift must still be reported eventually, and lowering the threshold must not leave listeners behind. Without the option set, everything behaves as today, and the XML stays unchanged.

The CurrentValue setter compares the new reading exactly with the stored one, stores it if it differs and calls OnPropertyChanged. That filters out a repeated identical reading, but nothing else. An analogue input probably jitters in its last digits most of the time, so nearly every sample counts as a change and every listener is called. There is no way for the owner of the object to say which movement is worth reporting.

The obvious shortcut is to replace the exact comparison with a tolerance, but then a small change would not be stored either, and program logic that reads CurrentValue would get an outdated voltage. I therefore keep the exact comparison and the assignment as they are and filter only the notification. The filter has to measure from the value last reported, not from the previous reading: a slow drift in small steps would otherwise never be announced. That calls for one extra field holding the last reported value, updated just before the event is raised so that a handler which sets the property again sees consistent state.

Take a threshold of 0.25 on a fresh instance and the readings 1.0, 1.125 and 1.25. Today each of them raises PropertyChanged, three times in all. With the threshold, 1.0 is reported, 1.125 is stored silently because it is only 0.125 away from 1.0, and 1.25 is reported because a distance equal to the threshold counts. After the second reading CurrentValue still returns 1.125. With the default of 0 no distance is below the threshold, so all three are reported exactly as now.

Two edge cases shape the condition. NaN makes every less-than comparison false, so I test for "not smaller than the threshold"; a NaN reading, and the first valid one after it, are then always reported, as they are today. The same form makes a negative or NaN threshold mean that every change is reported, so no extra validation is needed. The other case is lowering the threshold while a reading is being withheld: if 1.125 is stored and 1.0 was last reported, setting the same 1.125 again would be stopped by the exact comparison and listeners would stay behind. The threshold setter therefore checks for a withheld reading and reports it if it is now due. It uses Equals there so that a NaN already reported is not announced twice.

The axis code creates a BaseADC directly and calls ReadXml on it, which sets no values; it gets a threshold of 0 and sees no difference. I leave the option out of the serialized settings, because the stored format should not change for a display preference. Tests should pin down the default behaviour, the 1.0, 1.125, 1.25 sequence with its event count and stored values, the single event when the threshold drops to 0 with 1.125 withheld, and the absence of an event when nothing is withheld.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,6 +26,13 @@
         private double _currentValue;
 
         /// <summary>
+        /// The value of CurrentValue for which PropertyChanged was last raised.
+        /// </summary>
+        private double _lastNotifiedValue;
+
+        private double _notificationThreshold;
+
+        /// <summary>
         /// Current value of the ADC in [V]
         /// </summary>
         public double CurrentValue
@@ -32,13 +40,41 @@
             get { return _currentValue; }
             set
             {
-                // Exact comparison on purpose: PropertyChanged is raised only when the stored
-                // value really changes, so setting the same reading again causes no UI update.
+                // Exact comparison on purpose: setting the same reading again causes no UI update.
                 if (_currentValue != value)
                 {
                     _currentValue = value;
-                    OnPropertyChanged("CurrentValue");
+                    NotifyCurrentValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in [V] from the last reported value at which a change of CurrentValue
+        /// raises PropertyChanged. At 0 (the default) or less every change is reported.
+        /// Not part of the serialized settings.
+        /// </summary>
+        public double NotificationThreshold
+        {
+            get { return _notificationThreshold; }
+            set
+            {
+                _notificationThreshold = value;
+                // A reading withheld so far may be due under the new threshold.
+                if (!_currentValue.Equals(_lastNotifiedValue))
+                {
+                    NotifyCurrentValue();
+                }
+            }
+        }
+
+        private void NotifyCurrentValue()
+        {
+            // Negated on purpose: comparisons with NaN are false, so NaN is always reported.
+            if (!(Math.Abs(_currentValue - _lastNotifiedValue) < _notificationThreshold))
+            {
+                _lastNotifiedValue = _currentValue;
+                OnPropertyChanged("CurrentValue");
             }
         }
 
